When a gesture frame is built, its texture cue is turned into a face texture preset by truncating the float value toward zero. Cue values that arrive slightly below a whole number, such as 2.9999998, are therefore mapped to the wrong, lower preset. The texture cue should resolve to the nearest whole preset index, so that small float error in the curve data does not change which texture is shown.

`GestureFrameBuilder.BuildFrame` looks up the texture cue at the frame's exact key. It takes the float from `TextureByTime` and casts it straight to int and then to `FaceTexturePreset` before calling `ToString()`. In C# a float-to-int cast truncates toward zero. The texture index is a whole number carried in a `Dictionary<float, float>`, which suggests it was sampled from float curve data rather than stored as an integer. Any value a hair under the intended index falls to the index below. A cue of 2.9999998f casts to 2 and yields the name of preset 2 instead of preset 3. A cue of exactly 3f is unaffected. The failure is silent because the wrong preset is still a valid enum member and prints a normal name.

The fix is to round to the nearest integer before the cast. I use `Math.Round` with `MidpointRounding.AwayFromZero`. Banker's rounding at exact .5 values would be surprising for an index. Passing the float into the double overload is an implicit widening, so no extra cast is needed. That call needs `using System;`, which the file does not import yet, so the import is part of the change. I put the conversion in a small private static method next to `BuildFrame` so the object initializer stays on one line per field. The method gets a summary explaining why a plain cast is wrong. I considered rounding where the dictionaries are filled instead. The builder is the one place where the float becomes a preset, though, and callers hand it their dictionaries as-is, so correcting it here covers every factory that goes through `BuildFrame`.

Edge cases follow. Values that are already whole numbers give the same preset as before. Values between n and n+0.5 also keep their current result. Values from n+0.5 up to n+1 now go to n+1 instead of n. That includes 0.5f, which used to give preset 0 and now gives preset 1. Negative values round away from zero, so -0.6f becomes -1 where it used to be 0. Neither is a defined preset, so `ToString()` prints the number in both cases, just as it already does for out-of-range values. For NaN, `Math.Round` returns NaN, and the subsequent cast behaves exactly as the current direct cast does. Non-finite handling is therefore unchanged and stays the concern of the NaN-filtering factories. The lookup, the null result when no cue exists at the key, and the audio and led fields are untouched.

A test should build a gesture through a factory that uses the builder, with a texture cue of 2.9999998f at a frame time. It should assert that the frame's texture equals `((FaceTexturePreset)3).ToString()`. A companion case with an exact 3f confirms that whole values still map identically. A case at 2.4f should still give preset 2, pinning down that only near-miss values move.

Nothing else in the file depends on the texture conversion. The entry binders and `DelegateCache` never read the texture and are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PeldaFen.Gestures
@@ -26,9 +27,20 @@
                     time = new List<float> { kvp.Key },
                     @params = BlendShapeMapper.BuildBlendShapeDictionary(kvp.Value),
                     audio = AudioByTime.ContainsKey(kvp.Key) ? AudioByTime[kvp.Key] : null,
-                    texture = TextureByTime.ContainsKey(kvp.Key) ? ((FaceTexturePreset)(int)TextureByTime[kvp.Key]).ToString() : null,
+                    texture = TextureByTime.ContainsKey(kvp.Key) ? TexturePresetName(TextureByTime[kvp.Key]) : null,
                     led = LedByTime.ContainsKey(kvp.Key) ? SerializableColor.ColorFromDictionary(LedByTime[kvp.Key]) : null,
                 };
+            }
+
+            /// <summary>
+            /// Maps a texture cue value to its preset name. The cue is a float that may carry a
+            /// small error, so it is rounded to the nearest whole index before the cast; a plain
+            /// cast truncates toward zero and would turn 2.9999998 into preset 2 instead of 3.
+            /// </summary>
+            private static string TexturePresetName(float value)
+            {
+                int index = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                return ((FaceTexturePreset)index).ToString();
             }
         }
 
